The maximum file size is offered in bytes, kilobytes and megabytes, but these are three views of one stored limit. Writing one of them notifies observers of that unit only, so fields bound to the other two keep showing the old limit until something else refreshes them. A write in any unit should announce all three, both to key-value observers and through the property-changed notification. The byte figure must also stay sensible for limits too large for it: show the highest value it can hold, and leave the larger limit alone when that figure is written back.

The three file size properties look independent from the outside, each with its own exported key, but the summary above MaxFileSizeKByte says that they are one stored limit, kept in megabytes, read in three units. Each setter treats itself as the only view of that limit. It calls WillChangeValue, assigns, calls DidChangeValue and then OnPropertyChanged, and every one of those calls carries only its own key.

The summary's own example shows the result. Take a stored limit of 1 MB and write 2048 to MaxFileSizeKByte. The guard compares 1024 with 2048 and lets the write through, and the stored limit becomes 2 MB. Observers of the kilobyte key are told. Anyone observing MaxFileSizeMByte still holds 1 although a fresh read gives 2, and anyone observing MaxFileSizeByte still holds 1048576 although a fresh read gives 2097152.

That matters because this model exists to be bound. Client code builds a DataSourceSettingsModel from the editable data source settings and works against it, so a size field going stale beside another is a misleading settings form. Whether a form currently puts two of these units side by side still has to be checked, but the model exports all three and should be right for any combination.

The outcome I want is that a write in any unit announces the whole group. I bracket the assignment with two small private methods: one raises WillChangeValue for all three keys, the other raises DidChangeValue for all three and then the property-changed notifications. The setters keep their shape of guard, announce, assign, announce, and the list of related keys lives in one spot instead of being repeated in three setters.

Cocoa has its own mechanism for dependent keys, where a class declares which key paths affect a given key. I don't use it here for two reasons. The dependency runs in every direction, since each unit affects the other two, and circular declarations are a poor fit for a facility meant for derived values. It would also do nothing for OnPropertyChanged, which the setters call explicitly, so that second channel would still carry one key and the two would disagree.

Order matters within the group. All three WillChangeValue calls have to come before the assignment, because an observer asking for the old value has it read at that point. The DidChangeValue calls come after it, in reverse order, so the pairs nest properly. By the time the first observer hears anything, the backing object already holds the new limit, so a handler reading a sibling unit gets a consistent figure.

For OnPropertyChanged I send the written key first and the two siblings afterwards. A listener that cares about the property being written still hears about it before anything else from this group, and still after the Cocoa observers have been served. The extra calls are new for any listener that reacts to every key, so a write now yields three of them instead of one. That is the point of the change, but a listener that counts calls would notice it.

Because the stored limit is in megabytes, some writes probably do not move every unit. Writing 1500 to the kilobyte property over a 1 MB limit likely rounds back to 1 MB, and the siblings are then announced without having changed. I accept that. WillChangeValue has to be called before the result of the assignment is known, and a redundant refresh only makes a bound field read the same number again.

Announcing the byte key from the other setters brings a second weakness forward. The byte getter casts the stored value straight to int. If the backing member is wider than int, which the cast suggests, a 2048 MB limit is 2147483648 bytes and the cast turns it into -2147483648, while 4096 MB is 4294967296 bytes and the cast turns it into 0. Until now a byte field would only show that when it happened to be read, but with the group announced it would flip to the nonsense figure the moment someone enters 4096 in the megabyte field.

So the getter caps the figure at int.MaxValue. With 4096 MB stored it reports 2147483647 instead of 0, and with 2 MB stored it reports 2097152 exactly as before. Widening the exported property to long would be more exact, but it would change the type that callers and bindings see under an existing name, and the kilobyte and megabyte properties already express large limits precisely. The missing backing object still reads as 0.

The cap forces a matching change in the byte setter's guard. The present guard compares the raw stored value with the incoming int. If a bound control echoed the capped 2147483647 back while 4096 MB is stored, that comparison would see a difference and assign the smaller number, quietly cutting the limit to just under 2048 MB. Comparing against the capped figure makes the echo silent, which is what the guard is for.

There is a cost. Someone who deliberately writes 2147483647 bytes while a larger limit is stored gets no change, because that write cannot be told apart from an echo. I think protecting the larger limit is the better reading, and a lower limit can still be set with any smaller byte figure or through the other two units. The guard still reads the backing object directly, so a write without one fails just as it does today rather than being swallowed for a value of 0.

Several comments describe the single-key behaviour and would become false: the overview at the top says every setter uses one key throughout, the byte setter says only its own key is announced, the kilobyte summary says the other observers are not told, and the megabyte guard says the same of its own key. Each has to describe the group instead. The remark about wrapping in the byte getter goes as well, since the cap replaces the behaviour it warns about.

A test should observe all three keys on a model with a 1 MB limit, write 2048 kilobytes, and expect one change for each key with old and new megabyte values of 1 and 2, then three property-changed calls starting with the kilobyte key. Repeating the write should raise nothing, and the same check belongs on the byte and megabyte setters. For the cap, a 4096 MB limit should read as 2147483647 bytes, and writing that figure back should leave 4096 MB in place with no notification.

@@ -5,7 +5,10 @@
  * that backing object is absent. Otherwise it reads straight from the backing object, and string
  * getters map a null stored value to an empty string. Every setter follows one sequence: return
  * early if the stored value already equals the new one, then call WillChangeValue, assign, call
- * DidChangeValue and finally OnPropertyChanged, all with the same key from Keys.
+ * DidChangeValue and finally OnPropertyChanged, all with the same key from Keys. The three maximum
+ * file size setters keep that order but announce all three size keys, because bytes, kilobytes and
+ * megabytes are units of one stored limit. The byte size is also capped at int.MaxValue, both when
+ * it is read and when its setter looks for a change.
  */
 using Foundation;
 using AppKit;
@@ -294,30 +297,30 @@
         [Export("maxFileSizeByte")]
         public int MaxFileSizeByte
         {
-            // The stored value goes through an explicit int cast. If the backing member has a
-            // wider numeric type, a value outside int range would wrap in the default unchecked
-            // context instead of throwing.
-            get { return c638285fe64dc17bf089f4eceb826d2cb == null ? 0 : (int)c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeByte; }
-            set
-            {
-                // The int written by a binding is compared with the stored value and then assigned
-                // to it, so values coming in from a bound control are always within int range.
-                if (c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeByte == value) return;
-
-                WillChangeValue(Keys.MaxFileSizeByte);
-                // Only the MaxFileSizeByte key is announced here, even if the backing object
-                // derives other size values from this one.
+            // A limit of 2048 MB or more does not fit in an int when counted in bytes. Such a limit
+            // reads as int.MaxValue here; the kilobyte and megabyte properties still give the real
+            // figure.
+            get { return c638285fe64dc17bf089f4eceb826d2cb == null ? 0 : CapToInt((long)c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeByte); }
+            set
+            {
+                // The new value is compared with the capped figure that the getter reports, not
+                // with the raw stored one. Otherwise a binding that echoes int.MaxValue back would
+                // cut a larger limit down to just under 2048 MB.
+                if (CapToInt((long)c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeByte) == value) return;
+
+                // The kilobyte and megabyte figures move with this one, so all three size keys are
+                // announced around the assignment.
+                WillChangeMaxFileSize();
                 c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeByte = value;
-                DidChangeValue(Keys.MaxFileSizeByte);
-                OnPropertyChanged(Keys.MaxFileSizeByte);
+                DidChangeMaxFileSize(Keys.MaxFileSizeByte);
             }
         }
 
         /// <summary>
         /// The byte, kilobyte and megabyte limits are one stored limit (in MB) in three units. Setting
-        /// one changes the others, but it raises notifications only under its own key. For
-        /// example, writing 2048 here makes MaxFileSizeMByte 2, and the observers of
-        /// MaxFileSizeByte and MaxFileSizeMByte are not told.
+        /// one changes the others, so each of the three setters raises notifications under all
+        /// three keys. For example, writing 2048 here makes MaxFileSizeMByte 2, and the observers
+        /// of MaxFileSizeByte and MaxFileSizeMByte are told along with those of this property.
         /// </summary>
         [Export("maxFileSizeKByte")]
         public int MaxFileSizeKByte
@@ -329,10 +332,11 @@
                 // Setting the same kilobyte figure twice raises nothing the second time.
                 if (c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeKByte == value) return;
 
-                WillChangeValue(Keys.MaxFileSizeKByte);
+                // Announces the byte and megabyte keys too, since both are read from the limit
+                // that is assigned here.
+                WillChangeMaxFileSize();
                 c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeKByte = value;
-                DidChangeValue(Keys.MaxFileSizeKByte);
-                OnPropertyChanged(Keys.MaxFileSizeKByte);
+                DidChangeMaxFileSize(Keys.MaxFileSizeKByte);
             }
         }
 
@@ -344,14 +348,14 @@
             get { return c638285fe64dc17bf089f4eceb826d2cb == null ? 0 : c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeMByte; }
             set
             {
-                // As with the other size keys, only this key's observers are told about a write
-                // that changes the stored value.
+                // Writing the current megabyte figure again is silent for all three size keys.
                 if (c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeMByte == value) return;
 
-                WillChangeValue(Keys.MaxFileSizeMByte);
+                // As with the other two units, a write that gets past the guard is announced to
+                // the observers of every size key.
+                WillChangeMaxFileSize();
                 c638285fe64dc17bf089f4eceb826d2cb.MaxFileSizeMByte = value;
-                DidChangeValue(Keys.MaxFileSizeMByte);
-                OnPropertyChanged(Keys.MaxFileSizeMByte);
+                DidChangeMaxFileSize(Keys.MaxFileSizeMByte);
             }
         }
 
@@ -540,5 +544,57 @@
                 OnPropertyChanged(Keys.PromptRefreshAllVaultsOnStartup);
             }
         }
+
+        /// <summary>
+        /// Announces that the maximum file size is about to change, under the keys of all three
+        /// units. Must be called before the backing object is assigned, and every call must be
+        /// matched by one call to DidChangeMaxFileSize.
+        /// </summary>
+        private void WillChangeMaxFileSize()
+        {
+            WillChangeValue(Keys.MaxFileSizeByte);
+            WillChangeValue(Keys.MaxFileSizeKByte);
+            WillChangeValue(Keys.MaxFileSizeMByte);
+        }
+
+        /// <summary>
+        /// Completes the notifications started by WillChangeMaxFileSize once the new limit is
+        /// stored. The writtenKey argument is the key of the unit that was set; its
+        /// OnPropertyChanged call goes out before those of the other two units.
+        /// </summary>
+        private void DidChangeMaxFileSize(string writtenKey)
+        {
+            // Reverse order of the Will calls, so that the pairs are properly nested.
+            DidChangeValue(Keys.MaxFileSizeMByte);
+            DidChangeValue(Keys.MaxFileSizeKByte);
+            DidChangeValue(Keys.MaxFileSizeByte);
+
+            OnPropertyChanged(writtenKey);
+
+            // The written key has been raised already, so only its two siblings are left.
+            if (writtenKey != Keys.MaxFileSizeByte)
+            {
+                OnPropertyChanged(Keys.MaxFileSizeByte);
+            }
+
+            if (writtenKey != Keys.MaxFileSizeKByte)
+            {
+                OnPropertyChanged(Keys.MaxFileSizeKByte);
+            }
+
+            if (writtenKey != Keys.MaxFileSizeMByte)
+            {
+                OnPropertyChanged(Keys.MaxFileSizeMByte);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a byte count to int, answering int.MaxValue for anything larger instead of
+        /// letting the cast wrap to an unrelated or negative number.
+        /// </summary>
+        private static int CapToInt(long byteCount)
+        {
+            return byteCount > int.MaxValue ? int.MaxValue : (int)byteCount;
+        }
     }
 }
